The debug list of ranks shows only a number and a localized name, so it is of little help when checking rank texts. A wrong name cannot be traced to the localization key it came from, and two ranks that end up with the same name are easy to miss in a scrolled list. Each row should also show the rank's localization key, and every rank whose localized name is shared with another rank should be visibly marked. A row at the top should say how many names are shared, including when there are none. Rank order stays as it is.

Today each row is built inside the loop over `RankService.Ranks`. The loop translates `rank.Name`, joins `rank.RankNum`, a dot and the translated text into one label, and adds a 25 px panel to `_ranks`. The key passed to `GetTranslation` is at hand at that point but never reaches the screen, so a tester who sees a wrong name has to go to the data to find out which entry to correct.

The second gap is repetition. Nothing compares one rank's translated name with another's, so two ranks that resolve to the same text simply appear as two ordinary rows, possibly far apart. For a player that makes two ranks indistinguishable, and this window is the natural place to spot it. Whether it is a translation slip or a copied key becomes clear once the key stands beside the name.

Take two ranks numbered 3 and 7 with the keys `rank_c` and `rank_g`, both translated as "Driver". The present lines give "3. Driver" and "7. Driver". The new lines put "Shared names: 1" at the top and show "3. Driver (rank_c) - SAME NAME" and "7. Driver (rank_g) - SAME NAME". A rank 4 with the key `rank_d` and the unique name "Expert" goes from "4. Expert" to "4. Expert (rank_d)", with no mark.

Marking both ranks, and not just the later one, means the shared names must be known before the first row is written. That is why I gather them in a separate pass, `_FindSharedNames`, instead of comparing against earlier rows while the list is built. The same pass supplies the count for the top row. The cost is a second translation lookup per rank when the window is constructed, which is acceptable for a debug screen with what is probably a short list.

I keep the check on the localized text and not on the key. Two different keys with the same translation are the case that matters on screen, and two ranks with the same key are caught as well, because they translate alike. The comparison is exact, so names that differ only in letter case or trailing spaces are not reported. Plain lists are enough here, and `Contains` on a list also copes with a null name, which today's concatenation tolerates too.

The count is of names, not of ranks. Three ranks all called "Driver" give a count of 1 and three marked rows, because a name enters the shared list only once. With no clashes the top row reads "Shared names: 0", which tells the tester that the check ran without having to scroll. If there are no ranks at all, that row is the only one in the list.

The top row needs the same panel as the others, so panel creation moves into `_AddRow`, which takes the finished text. Width, height and font stay as they are, and the ranks still come in the order `RankService.Ranks` yields them. I considered a separate label above the list for the count, but that would mean shifting the scroll window down from its top position, while a row needs no layout change. The mark is plain text because colouring a label would lean on something these lines do not use. The header comment describes what an entry contains, so it has to follow.

Rows do get longer, and it still has to be checked by eye that long names with long keys fit the row width in every language. `Font18` must also have glyphs for the brackets, the dash and any underscores in the keys, which it probably does. A test should pin down the row texts for a unique name, for a pair and for three ranks sharing one name, along with the counts 0 and 1 and the unchanged rank order.

@@ -1,10 +1,12 @@
 /*
  * Shows a debug modal that lists every rank from RankService in a scroll window to the right of a
- * back button. Each entry is the rank number followed by its localized name. The back button and
+ * back button. Each entry is the rank number followed by its localized name and localization key,
+ * marked when another rank shows the same name. The top row counts such names. The back button and
  * the back key both go through _BackClicked, which raises the window-closed event. The constructor
  * builds the back button before the scroll list because the list's layout depends on the button's
  * width.
  */
+using System.Collections.Generic;
 using Ixrivan.Engine;
 using Ixrivan.Engine.Gui;
 using Ixrivan.Engine.Gui.Element;
@@ -17,6 +19,9 @@
 
     public class DebugRanksWindow : ClosableModalWindow, IBackKeyHandler
     {
+        // Appended to the row of every rank whose localized name is not unique.
+        private const string SharedNameMark = " - SAME NAME";
+
         private ScrollWindow _ranks;
         private SlicedButton _backBtn ;
 
@@ -42,20 +47,43 @@
             var cursor = new Image ("common/menu_level_scroll", "scrollCursor");
             _ranks.SetScrollCursor (cursor);
             this._ranks.SetScrollCursorWindowSize (10, PlatformPreferences.MenuHeight);
+            var sharedNames = _FindSharedNames ();
+            _AddRow ("Shared names: " + sharedNames.Count);
             foreach (Rank rank in RankService.Ranks) {
-                var rankPanel = new Window ();
-                // Each row's width is the window width minus the back button's width minus a 20 px
-                // margin, and each row is 25 px tall.
-                rankPanel.Size = new Microsoft.Xna.Framework.Vector2 (this.Width - this._backBtn.Width - 20, 25);
                 var rankName = GE.LocalizationService.GetTranslation (rank.Name);
-                var rankNameLabel = new Label (MenuPresets.Font18, rank.RankNum + ". " + rankName);
-                rankPanel.AddChild (rankNameLabel);
-                _ranks.AddNode (rankPanel);
+                var rowText = rank.RankNum + ". " + rankName + " (" + rank.Name + ")";
+                _AddRow (sharedNames.Contains (rankName) ? rowText + SharedNameMark : rowText);
             }
             // The list is placed at x equal to the back button's width, so it starts just right of
             // the button column.
             _ranks.SetPosition (this._backBtn.Width, 0, WindowHAlign.Left, WindowVAlign.Top);
             AddChild (_ranks);
+        }
+
+        private void _AddRow (string text)
+        {
+            var panel = new Window ();
+            // Each row's width is the window width minus the back button's width minus a 20 px
+            // margin, and each row is 25 px tall.
+            panel.Size = new Microsoft.Xna.Framework.Vector2 (this.Width - this._backBtn.Width - 20, 25);
+            panel.AddChild (new Label (MenuPresets.Font18, text));
+            _ranks.AddNode (panel);
+        }
+
+        // Returns each localized name that more than one rank resolves to, listed once.
+        private List<string> _FindSharedNames ()
+        {
+            var seenNames = new List<string> ();
+            var sharedNames = new List<string> ();
+            foreach (Rank rank in RankService.Ranks) {
+                var rankName = GE.LocalizationService.GetTranslation (rank.Name);
+                if (!seenNames.Contains (rankName)) {
+                    seenNames.Add (rankName);
+                } else if (!sharedNames.Contains (rankName)) {
+                    sharedNames.Add (rankName);
+                }
+            }
+            return sharedNames;
         }
 
         public bool OnBackKeyPressed()
